Transfer to fortress handles mixed target lists badly. If the first usable target is a full fortress, the action is refused even when a later one has room, although executing the order would settle on that later one. A target without an empire makes the availability check throw, and a list entry that isn't a point of interest makes execution throw. The action should be available whenever any of the army's own targets can take the units, and should pass over unusable entries. The not-enough-slots reason should appear when no target fits and at least one lacked room.

The availability check and the execution step disagree about what a list of targets means. CanExecute gathers every acceptable target into PointsOfInterest, then asks CanTransferTo about PointsOfInterest[0] and nothing else. Execute walks its list until an entry fits and breaks there. So the order can find a home for units that the check has already refused to move, and the player probably never gets the chance to issue it.

Numbers make this plain. Say the units need 4 slots and the list holds two fortresses of the army's empire, the first at 5 of 8 and the second at 0 of 8. Today the check computes 4 + 5 = 9 against 8, sets the not-enough-slots flag and never considers the second. Once every collected target is tried, the first still fails and sets the flag, but the second gives 4 + 0 = 4 against 8 and the check returns true. Execute, given the same list, passes the full fortress and stops at the second.

The second weakness is in collecting targets. All three shapes compare Empire.Index with the army's without first asking whether there is an empire. A point of interest with no empire therefore throws a null reference instead of being passed over. I know that callers get the action from the ArmyAction database and call FillTargets on it to build a target list, so lists of points are a normal input here, and one neutral point shouldn't bring down the whole check.

Take a list with a point that has no empire followed by one that belongs to the army's empire. At present the first entry throws on Empire.Index and the second is never reached. With the guard the first is skipped, the second is collected, and the outcome depends only on whether the second has room. If every entry is unowned, nothing is collected, and the room test has no target to accept.

The ownership question is the same for a point passed directly and a point inside a list, so I put it in one small private helper, BelongsToArmyEmpire, which answers false for a null point or a null empire. The type test for a directly passed point, Citadel or Facility, stays beside the call, because list entries are taken without it today and I don't want to narrow what they accept. A Fortress is a different type with its own Empire, so its guard is written in place.

Trying every target has a consequence I need to cover. The Fortress branch stores the fortress's PointOfInterest without looking at it. A null in second position is harmless while only the first element is read, but it would throw as soon as the loop reached it. I therefore require that property to be non-null before adding it. That is cheaper and clearer than a null test inside the room loop, and it keeps the rule that whatever is collected can be asked for its position.

For the room test I considered picking the roomiest fortress, but that would make the check prefer a target that Execute doesn't choose. Going through the collected targets in order and returning true at the first fit matches how Execute settles on one. It also suits CanTransferTo, whose ref flag is only ever set and never cleared: one false local, read after several calls, is the use its summary describes.

The reported reason changes slightly as a result. The not-enough-slots flag used to speak only for the first target; now it is given when nothing fits and at least one of the targets tried was a fortress of the army's empire without room. If the first target has no fortress at its position and the second is full, the player now hears about slots, which is the more useful answer. When some target fits, the flag may have been set along the way, but the method returns true before reading it.

Execute needs one repair of its own. Inside a list it casts each entry to PointOfInterest and reads WorldPosition straight away, so any other kind of entity throws, while CanExecute already skips it. With the check now able to pass on the strength of a later entry, both sides have to tolerate the same lists. I keep the cast in a local and continue past a null. I don't add an ownership filter there, because CanTransferTo already demands that the fortress is occupied by the army's empire.

Tests should pin down a full fortress ahead of one with room, expecting true and an order aimed at the second; two full fortresses, expecting false with the not-enough-slots flag; a point with no empire, both alone and ahead of a valid one; and a list containing an entity that isn't a point of interest, run through both methods. An exact fit deserves a case too: 3 slots into 5 of 8 must still be accepted. Single-target calls should give the results they give now, since the loop then runs once with the same arguments.

@@ -2,7 +2,7 @@
  * Fleet action that moves units from an army into a fortress its empire occupies, found through
  * the pirate council of the target region's naval empire. CanExecute clears and refills the
  * inherited PointsOfInterest list from the parameters, sums the slots and lowest movement of the
- * units to move, and tests only the first collected target for room. Execute recounts the units
+ * units to move, and passes when any collected target has room. Execute recounts the units
  * and walks the parameters again, taking the first target CanTransferTo accepts, and TransferTo
  * posts an OrderTransferUnits through the player controller. FillTargets offers targets taken from
  * PointsOfInterest after ListNearbyFortresses runs.
@@ -46,24 +46,24 @@
 		// Targets come in three shapes: a point of interest of type Citadel or Facility, a
 		// Fortress (its point of interest is stored), or a List<IGameEntity> whose points of
 		// interest are taken without a type check. Each must belong to the army's empire, compared
-		// by index. Other parameter types are passed over here.
+		// by index, so a target with no empire is passed over. So is a fortress with no point of
+		// interest, which keeps null out of PointsOfInterest, and any other parameter type.
 		for (int i = 0; i < parameters.Length; i++)
 		{
 			if (parameters[i] is PointOfInterest)
 			{
-				if ((parameters[i] as PointOfInterest).Type == Fortress.Citadel || (parameters[i] as PointOfInterest).Type == Fortress.Facility)
-				{
-					if ((parameters[i] as PointOfInterest).Empire.Index == army.Empire.Index)
-					{
-						PointsOfInterest.Add(parameters[i] as PointOfInterest);
-					}
+				PointOfInterest target = parameters[i] as PointOfInterest;
+				if ((target.Type == Fortress.Citadel || target.Type == Fortress.Facility) && BelongsToArmyEmpire(target, army))
+				{
+					PointsOfInterest.Add(target);
 				}
 			}
 			else if (parameters[i] is Fortress)
 			{
-				if ((parameters[i] as Fortress).Empire.Index == army.Empire.Index)
-				{
-					PointsOfInterest.Add((parameters[i] as Fortress).PointOfInterest);
+				Fortress fortress = parameters[i] as Fortress;
+				if (fortress.PointOfInterest != null && fortress.Empire != null && fortress.Empire.Index == army.Empire.Index)
+				{
+					PointsOfInterest.Add(fortress.PointOfInterest);
 				}
 			}
 			else if (parameters[i] is List<IGameEntity>)
@@ -72,7 +72,7 @@
 				for (int j = 0; j < entities.Count; j++)
 				{
 					PointOfInterest pointOfInterest = entities[j] as PointOfInterest;
-					if (pointOfInterest != null && pointOfInterest.Empire.Index == army.Empire.Index)
+					if (BelongsToArmyEmpire(pointOfInterest, army))
 					{
 						PointsOfInterest.Add(pointOfInterest);
 					}
@@ -163,14 +163,18 @@
 			failureFlags.Add(ArmyAction_TransferUnits.NotEnoughMovementToTransfer);
 			return false;
 		}
-		// Only the first collected target is tested. Example: 3 slots into a fortress holding 5 of
-		// 8 fits (3 + 5 = 8), while 4 slots would not and would set the flag.
-		if (PointsOfInterest.Count > 0 && CanTransferTo(army, PointsOfInterest[0].WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, unitSlotCount))
-		{
-			return true;
-		}
-		// The slot-specific flag is reported only when the tested target was a fortress of the
-		// army's empire that lacked room.
+		// Targets are tried in the order collected and one with room is enough, as in Execute, so
+		// a full fortress does not hide a later one that fits. Example: 3 slots into a fortress
+		// holding 5 of 8 fits (3 + 5 = 8), while 4 slots would not and would set the flag.
+		for (int index = 0; index < PointsOfInterest.Count; index++)
+		{
+			if (CanTransferTo(army, PointsOfInterest[index].WorldPosition, ref atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft, worldPositionningService, unitSlotCount))
+			{
+				return true;
+			}
+		}
+		// The slot-specific flag is reported only when no target fits and at least one of them was
+		// a fortress of the army's empire that lacked room.
 		if (atLeastOneNeighbourgFortressWithNotEnoughSlotsLeft)
 		{
 			failureFlags.Add(ArmyAction_TransferUnits.NotEnoughSlotsInNeighbouringGarrisonForTransfer);
@@ -255,12 +259,18 @@
 				else if (parameters[j] is List<IGameEntity>)
 				{
 					List<IGameEntity> entities = parameters[j] as List<IGameEntity>;
-					// Within a list the loop stops at the first fitting entry.
+					// Within a list the loop stops at the first fitting entry. Entries that are not
+					// points of interest are skipped, as in CanExecute.
 					for (int k = 0; k < entities.Count; k++)
 					{
-						if (CanTransferTo(army, (entities[k] as PointOfInterest).WorldPosition, ref notEnoughSlotsLeft, worldPositionningService, unitSlotCount))
+						PointOfInterest pointOfInterest = entities[k] as PointOfInterest;
+						if (pointOfInterest == null)
 						{
-							worldPosition = (entities[k] as PointOfInterest).WorldPosition;
+							continue;
+						}
+						if (CanTransferTo(army, pointOfInterest.WorldPosition, ref notEnoughSlotsLeft, worldPositionningService, unitSlotCount))
+						{
+							worldPosition = pointOfInterest.WorldPosition;
 							break;
 						}
 					}
@@ -331,6 +341,19 @@
 	}
 
 	/// <summary>
+	/// True when the point of interest exists, has an empire, and that empire is the army's,
+	/// compared by index.
+	/// </summary>
+	private static bool BelongsToArmyEmpire(PointOfInterest pointOfInterest, Army army)
+	{
+		if (pointOfInterest == null || pointOfInterest.Empire == null)
+		{
+			return false;
+		}
+		return pointOfInterest.Empire.Index == army.Empire.Index;
+	}
+
+	/// <summary>
 	/// True only when the position's region has a naval empire whose pirate council has a fortress
 	/// there occupied by the army's empire, and the moved slots plus its current slots don't exceed
 	/// its maximum. The ref flag is only ever set to true, never cleared, so callers start it false
